Both employee dropdowns on the parallel approver page move through the list 50 employees at a time, one step back or forward per pick. Someone who has paged far into the list can only return to the start by stepping back repeatedly, with a round trip to the server for each step. From the third page onward, each dropdown should also offer an entry at the top that returns straight to the first 50 employees. The first real employee on the page should still be selected after every move, and when the next-page entry appears should not change.

Each dropdown keeps an offset, Skip1 for cmbEmployee and Skip2 for ddlEmpNo, and fills itself with the rows from GetEmployee(Take, offset). The selection handlers know two special values: "Next" adds Take to the offset and "Prev" takes it away, and both then refill the list. No value resets the offset, so the only way home is the same way the user came, one page at a time.

With Skip1 at 150, a user who wants the start of the list picks "Prev" and lands on 100, picks it again for 50, and again for 0. That is three postbacks and three GetEmployee calls, and the two pages in between are of no interest. With a "First" item, one pick sets Skip1 to 0 and one refill follows. The cost of the present scheme grows with the distance travelled, while the new item always costs one step.

I offer the item only when the offset is greater than Take. At offset 0 there is nowhere to go back to, and at 50 "Prev" already leads to the first page, so a second item there would do the same thing under another label. At 100 the two differ for the first time: "Prev" goes to 50 and "First" goes to 0. The offsets move in steps of Take, so a strict comparison with Take means exactly the third page and later.

Where the item enters the list matters. The "Next" decision compares the number of items in the dropdown with Take, and that number includes "Prev" as well as the employees. Suppose Skip1 is 100 and the query returns 48 rows. Today the list holds 49 items at the check, so no "Next" appears. If "First" went in next to "Prev" before binding, the count would be 50 and the dropdown would offer a further page that does not exist. So I insert it at position 0 after the check has run, which leaves the outcome of that check as it is for every row count.

The default selection has to move along with it. At present index 1 is chosen when the offset is above 0, which skips "Prev". With "First" on top as well, index 1 would be "Prev" itself, and the form would start on a paging item instead of a person. I therefore keep the starting index in a local and raise it by one when the extra item goes in. For Skip1 at 100 with a full page of 50 rows, the list today has "Prev", 50 employees and "Next", with index 1 selected. Afterwards it has 53 items and index 2 is selected, which is the same employee.

One awkward case remains as it is. If a later page comes back with no rows, the list today holds only "Prev" and index 1 points past its end. At offset 100 it would then hold "First" and "Prev", with index 2 pointing past the end in the same way. This is a separate matter from getting back to the start, so I leave it alone.

I considered a helper shared by the two dropdowns, but the fill methods and handlers are already written as matching pairs, and a helper for this one item would split the paging logic between two styles. Keeping the pairs in step is easier to read. The save handlers probably reject "First" the way they reject the other paging values, since it is not a number either; that is worth confirming. The summaries on the card side describe the old set of items, so they need a sentence each.

A test should cover offsets 0, 50 and 100 for both dropdowns: no "First" at the first two, "First" on top at the third, and a real employee selected in all three whenever rows come back. It should also pin the case of 48 rows at offset 100, where "Next" must stay absent. Last, picking "First" from 150 should leave the offset at 0, and doing so in one dropdown should not touch the offset of the other.

@@ -183,7 +183,8 @@
         /// <summary>
         /// Rebuilds cmbEmployee for the page that starts at Skip1. Example: with Skip1 = 50 the
         /// list holds "Prev", then the rows from GetEmployee(50, 50), then "Next" if the count has
-        /// reached 50. Index 1, the first real employee, is selected.
+        /// reached 50. Index 1, the first real employee, is selected. From Skip1 = 100 on, a
+        /// "First" item stands above "Prev", and the first real employee is then at index 2.
         /// </summary>
         private void FillcmbEmployee()
         {
@@ -199,12 +200,21 @@
             cmbEmployee.DataTextField = "EmpName";
             cmbEmployee.DataSource = WorkFlowsDatabase.Instance.EmployeeManagers.GetEmployee(Take, this.Skip1);
             cmbEmployee.DataBind();
+            // "First" is inserted only after this check, so that it does not count towards Take.
             if (cmbEmployee.Items.Count >= Take)
             {
                 cmbEmployee.Items.Add(new ListItem(Take.ToString() + " رکورد بعدی >>", "Next"));
             }
-            // Index 1 skips past "Prev" so that a real employee is selected.
-            cmbEmployee.SelectedIndex = this.Skip1 > 0 ? 1 : 0;
+            int firstEmployeeIndex = this.Skip1 > 0 ? 1 : 0;
+            // On the second page "Prev" already leads to the first one, so "First" is left out
+            // there.
+            if (this.Skip1 > Take)
+            {
+                cmbEmployee.Items.Insert(0, new ListItem("<< " + Take.ToString() + " رکورد نخست ...", "First"));
+                firstEmployeeIndex++;
+            }
+            // The index skips past "First" and "Prev" so that a real employee is selected.
+            cmbEmployee.SelectedIndex = firstEmployeeIndex;
         }
 
         /// <summary>
@@ -319,13 +329,20 @@
         /// <summary>
         /// Handles only the paging items; picking a real employee does nothing here. "Next" adds
         /// Take to Skip1 and "Prev" subtracts it. "Prev" is only offered when Skip1 &gt; 0, so
-        /// Skip1 never goes below 0.
+        /// Skip1 never goes below 0. "First" sets Skip1 back to 0 and is only offered when Skip1
+        /// &gt; Take.
         /// </summary>
         protected void cmbEmployee_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (cmbEmployee.SelectedValue == "Next")
             {
                 Skip1 += Take;
+                this.FillcmbEmployee();
+            }
+            else
+              if (cmbEmployee.SelectedValue == "First")
+            {
+                Skip1 = 0;
                 this.FillcmbEmployee();
             }
             else
@@ -477,11 +494,18 @@
             ddlEmpNo.DataTextField = "EmpName";
             ddlEmpNo.DataSource = WorkFlowsDatabase.Instance.EmployeeManagers.GetEmployee(Take, this.Skip2);
             ddlEmpNo.DataBind();
+            // As in FillcmbEmployee, "First" is inserted only after this check.
             if (ddlEmpNo.Items.Count >= Take)
             {
                 ddlEmpNo.Items.Add(new ListItem(Take.ToString() + " رکورد بعدی >>", "Next"));
             }
-            ddlEmpNo.SelectedIndex = this.Skip2 > 0 ? 1 : 0;
+            int firstEmployeeIndex = this.Skip2 > 0 ? 1 : 0;
+            if (this.Skip2 > Take)
+            {
+                ddlEmpNo.Items.Insert(0, new ListItem("<< " + Take.ToString() + " رکورد نخست ...", "First"));
+                firstEmployeeIndex++;
+            }
+            ddlEmpNo.SelectedIndex = firstEmployeeIndex;
         }
 
         /// <summary>
@@ -580,6 +604,12 @@
                 this.FillddlEmpNo();
             }
             else
+              if (ddlEmpNo.SelectedValue == "First")
+            {
+                Skip2 = 0;
+                this.FillddlEmpNo();
+            }
+            else
               if (ddlEmpNo.SelectedValue == "Prev")
             {
                 Skip2 -= Take;
